Default probing looks only at whether the process is 32-bit or 64-bit, so an Arm64 process is sent to the x64 folders and never to files built for it. Outside Windows the native files under runtimes are not searched at all. An Arm64 process should search the folders for its own architecture first and still fall back to the folders it uses today. On Linux and macOS the matching native folder should be searched along with the common folder that contains it, when a runtimes directory exists there. For x64 and x86 processes on Windows the search order must stay the same.

The default probing list picks its architecture folder with a single test, Environment.Is64BitProcess. If it is true the list gets x64, otherwise x86. That was enough while every process ran on Intel-compatible hardware, but the property describes pointer size, not the instruction set. An Arm64 process is also 64-bit, so it takes the x64 branch. Nothing in that choice can ever produce an arm64 folder, even if one sits right next to x64.

The same test appears again for native files on Windows. When a runtimes directory exists under Commons\net8.0, the list gets either win-x64 or win-x86, each followed by native. An Arm64 process therefore gets win-x64, and win-arm64 is never considered. Outside Windows there is no such step: the comment there says plainly that no runtimes entries are listed, so files in the usual linux-x64 or osx-arm64 layout stay out of reach whatever the processor is.

This matters because the list is walked in insertion order and the first folder holding the file wins. A lookup that only checks for the file can hand an Arm64 process the path of an x64 native library, which that process cannot load. A missing folder and a wrong folder both hurt, but the wrong one is harder to diagnose, since a path does come back and the failure shows up later.

The platform already gives the right answer. RuntimeInformation.ProcessArchitecture reports the architecture of the running process, and RuntimeInformation is already used here for the operating system checks. Its values, turned into lower case, are x64, x86, arm64 and arm, which are exactly the folder names the runtimes convention uses. Deriving the name this way spares me a table to maintain. I want the process value and not the machine value: an x64 process emulated on an Arm64 machine still needs x64 files.

I do not want to simply swap x64 for arm64. A managed assembly that is not tied to one processor may well live in the x64 folder, and an Arm64 process can use it from there today. Taking that folder away would break such an installation for no gain. So the folder for the exact architecture goes in first and the folder chosen by bitness stays behind it. On x64 and x86 the two names are equal, and the second step has nothing to add.

The native folder has to follow its own architecture folder directly. If I listed arm64, then x64, and only then win-arm64, an x64 library in the x64 folder would still win over the right one under runtimes, and the original problem would survive in that layout. Keeping each architecture's pair together gives arm64, win-arm64, x64, win-x64. For an ordinary x64 process the same rule yields x64 and then win-x64, which is today's order.

Take Windows with an install root of D:\App and a runtimes directory present. Under the present lines an Arm64 process gets D:\App\Commons\net8.0\x64 and then D:\App\Commons\net8.0\runtimes\win-x64\native. With the new lines it gets D:\App\Commons\net8.0\arm64, then runtimes\win-arm64\native under the same net8.0 folder, and after those the two x64 entries as before. An x64 process gets the same two x64 entries in the same order, before and after.

Now take Linux with an install root of /opt/app and an x64 process. Today the architecture entry under the lower-case spelling is /opt/app/commons/net8.0/x64, and nothing under runtimes follows it. If /opt/app/commons/net8.0/runtimes exists, the new lines put /opt/app/commons/net8.0/runtimes/linux-x64/native right after it. If it does not exist, the list comes out the same as today. On macOS with an Arm64 process the matching entry ends in osx-arm64/native, and the arm64 folder precedes x64.

Outside Windows I leave out the native folder of the fallback architecture. On Windows the win-x64 entry is already handed to Arm64 processes, so it stays as a last resort. On Linux and macOS no such entry exists today, and adding one would only offer an Arm64 process libraries it cannot load. The plain x64 folder is different, because it is listed there already and may hold managed files that work.

There is one shift in order to accept on Linux. Both the commons and Commons spellings are listed, and the native folder now comes along with each of them. If one file name exists both in the native folder under commons and somewhere under Commons, the first one is found now, where today it is the second. That takes two parallel trees holding the same file, and the outcome follows the precedence the list already gives the lower-case spelling. Pushing all native folders to the end would avoid it, but then an x64 file in the fallback folder would win over the correct Arm64 one.

The three places that choose by bitness should share one piece of code. They differ only in the common folder they start from, so a private method taking the list and that folder covers them all, and a smaller one adds the native entry. The existence check on the runtimes directory moves into the latter and keeps its meaning: no directory, no entry. The architecture folder itself is still added without checking, as the entries around it are, since a folder that is absent just yields no file.

Operating systems other than Windows, Linux and macOS need a decision too. I would rather add no native entry there than guess a prefix, so the platform name may come back as null and the native step then does nothing. A Linux system built on a different C library uses another prefix by convention. I leave that out, because nothing in these lines suggests such a target, and it can be added later in the one place that names the platform.

Two comments go stale and need to change with the behaviour. The one outside Windows denies any runtimes entries, which stops being true, and the one on Windows says a single folder is chosen by bitness. The header explains that earlier folders win, so it is the natural spot to say how architecture ranks against bitness. No public signature changes, and code that passes a file name keeps calling in the same way.

A test should pin the order, not just the presence of entries. The most useful case places a file of the same name in both the exact architecture folder and the bitness folder, then checks which path comes back. On an x64 or x86 Windows run the whole default list should equal the present one, with and without a runtimes directory. On Linux one case with that directory and one without it would settle the rest. The Arm64 results need a process that really runs on that architecture, because the value comes straight from the runtime.

@@ -4,7 +4,9 @@
  * constructor seeds that list with default folders and appends a common folder to the process
  * PATH. Activate then hooks AssemblyResolve once per domain, and AddProbingPath extends the list.
  * The resolve handler, GetAssembly and GetAssemblyPath all walk the list in insertion order and
- * stop at the first folder that holds the file, so earlier folders win over later ones.
+ * stop at the first folder that holds the file, so earlier folders win over later ones. Inside
+ * each common folder, the default entries for the exact process architecture (such as arm64) come
+ * before the ones picked by process bitness alone (x64 or x86).
  */
 using System;
 using System.Collections.Generic;
@@ -213,21 +215,9 @@
 				// then Commons\net8.0\en.
 				paths.Add(Path.Combine(installPath, "Commons", "net8.0", System.Globalization.CultureInfo.CurrentUICulture.Name));
 				paths.Add(Path.Combine(installPath, "Commons", "net8.0", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
-				// Only the folder that matches the process bitness is added: x64 for a 64-bit
-				// process and x86 otherwise.
-				if (Environment.Is64BitProcess)
-					paths.Add(Path.Combine(installPath, "Commons", "net8.0", "x64"));
-				else
-					paths.Add(Path.Combine(installPath, "Commons", "net8.0", "x86"));
-				// The native runtimes folder is added only when a runtimes directory exists, and
-				// it is also picked by bitness.
-				if (Directory.Exists(Path.Combine(installPath, "Commons", "net8.0", "runtimes")))
-				{
-					if (Environment.Is64BitProcess)
-						paths.Add(Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x64", "native"));
-					else
-						paths.Add(Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x86", "native"));
-				}
+				// The architecture folders follow, each with its native runtimes folder when a
+				// runtimes directory exists.
+				AddArchitecturePaths(paths, Path.Combine(installPath, "Commons", "net8.0"));
 
 				//polynom
 				paths.Add(Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0"));
@@ -244,23 +234,17 @@
 			{
 				// common
 				paths.Add(Path.Combine(installPath, "commons", "net8.0"));
-				// Outside Windows, only common folders are listed, with no runtimes, Polynom or
-				// Vertical entries. Both "commons" and "Commons" spellings are added because they
+				// Outside Windows, only the common folders with their culture, architecture and
+				// runtimes subfolders are listed. Both "commons" and "Commons" spellings are added because they
 				// are different folders on a case-sensitive file system.
 				paths.Add(Path.Combine(installPath, "commons", "net8.0", System.Globalization.CultureInfo.CurrentUICulture.Name));
 				paths.Add(Path.Combine(installPath, "commons", "net8.0", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
-				if (Environment.Is64BitProcess)
-					paths.Add(Path.Combine(installPath, "commons", "net8.0", "x64"));
-				else
-					paths.Add(Path.Combine(installPath, "commons", "net8.0", "x86"));
+				AddArchitecturePaths(paths, Path.Combine(installPath, "commons", "net8.0"));
 
 				paths.Add(Path.Combine(installPath, "Commons", "net8.0"));
 				paths.Add(Path.Combine(installPath, "Commons", "net8.0", System.Globalization.CultureInfo.CurrentUICulture.Name));
 				paths.Add(Path.Combine(installPath, "Commons", "net8.0", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
-				if (Environment.Is64BitProcess)
-					paths.Add(Path.Combine(installPath, "Commons", "net8.0", "x64"));
-				else
-					paths.Add(Path.Combine(installPath, "Commons", "net8.0", "x86"));
+				AddArchitecturePaths(paths, Path.Combine(installPath, "Commons", "net8.0"));
 			}
 
 			return paths;
@@ -288,6 +272,68 @@
 			// Returning null lets the runtime report its usual load failure.
 			return null;
 		}
+		/// <summary>
+		/// Добавление директорий, зависящих от архитектуры процесса
+		/// </summary>
+		private static void AddArchitecturePaths(List<string> paths, string commonPath)
+		{
+			// The folders for the exact process architecture come first.
+			string architectureName = GetProcessArchitectureName();
+			paths.Add(Path.Combine(commonPath, architectureName));
+			AddNativeRuntimePath(paths, commonPath, architectureName);
+
+			// For an x64 or x86 process both names are equal and nothing more is added. Any other
+			// process, such as arm64, also gets the folder picked by bitness, because assemblies
+			// that are not tied to one architecture can be loaded from there.
+			string bitnessName = Environment.Is64BitProcess ? "x64" : "x86";
+			if (architectureName == bitnessName)
+				return;
+
+			paths.Add(Path.Combine(commonPath, bitnessName));
+			// Outside Windows, native files of another architecture are not offered.
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				AddNativeRuntimePath(paths, commonPath, bitnessName);
+		}
+		/// <summary>
+		/// Добавление директории нативных библиотек для указанной архитектуры
+		/// </summary>
+		private static void AddNativeRuntimePath(List<string> paths, string commonPath, string architectureName)
+		{
+			// Nothing is added when there is no runtimes directory or the platform has no known
+			// folder prefix.
+			string runtimesPath = Path.Combine(commonPath, "runtimes");
+			if (!Directory.Exists(runtimesPath))
+				return;
+
+			string platformName = GetRuntimePlatformName();
+			if (platformName == null)
+				return;
+
+			paths.Add(Path.Combine(runtimesPath, platformName + "-" + architectureName, "native"));
+		}
+		/// <summary>
+		/// Имя архитектуры процесса в том виде, в котором оно используется в именах директорий
+		/// </summary>
+		private static string GetProcessArchitectureName()
+		{
+			// Gives x64, x86, arm64 or arm. This is the architecture of the process, not of the
+			// machine, so an emulated x64 process gets x64.
+			return RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+		}
+		/// <summary>
+		/// Префикс платформы в именах директорий runtimes
+		/// </summary>
+		private static string GetRuntimePlatformName()
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				return "win";
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+				return "linux";
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+				return "osx";
+
+			return null;
+		}
 		private static Assembly TryLoadAssembly(string path)
 		{
 			if (string.IsNullOrEmpty(path))
